One test checks four unrelated helpers at once: the text field, voice playback, the hash helper and the line helper. If any of them fails, the checks after it never run, and the line part resets Host, which wipes the objects the earlier parts made. Each helper should have its own test so a failure names the helper that broke. Each test should also cover more than one case: typing after the first input, focus moving between fields, a second voice on another object, more hash inputs, and the line helper failing clearly when its retries run out.

Today one Fact, TextFieldVoiceHashAndLineHelpersGiveTheirResults, runs four pieces in order. It focuses a GUITextField and checks that "Ada Love\nlace" arrives as "AdaLovelace". It creates a SoundsStorage and plays "v_m0_B0" on a bare GameObject. It hashes "abc". It then runs a retry loop over the Lines helper that calls Host.Reset on every try. xUnit stops a test at its first failed assertion. So if the field check fails, nothing is learned about voices, hashing or lines. The test name also cannot say which helper broke.

The shared state is a second problem. The loop's Host.Reset destroys the field, the voices object and the guide made earlier in the same method. That is harmless only because those checks already ran. Anyone who adds a check on the voice after the loop would be reading a destroyed object. Giving each helper its own Fact removes this ordering trap. The class constructor already calls Host.Reset before every test, so every new method starts from an empty world.

I considered keeping one method and adding comment separators. That fixes neither problem: failures still cascade and the reset still clears everything. A Fact per helper is the natural unit here, and it matches other methods in the class that already test one behaviour each, such as StatisticsShowsItsWindowThenTurnsItselfOff.

The field test keeps its existing click, type and assert steps under a name that says what it checks. It also gains two cases. First, after "AdaLovelace" I type " Byron" without clicking again. The field should still have focus, so the text should become "AdaLovelaceByron". This confirms that typed text appends to the existing text and that the space filter applies to later input too, not only to the first batch. Second, I add a field named "Town" at 10, 50, sized 200 by 30, directly below the first, and click at (50, 65). That point falls inside the new rect, which spans x 10 to 210 and y 50 to 80, and outside the first field's rect, which spans y 10 to 40. Typing "New York" should give "NewYork" in the second field while the first keeps "AdaLovelaceByron". This checks that focus moves with the click and that typing reaches only the focused field.

The voices test moves into its own Fact. In the current method, `voices` is assigned but never read, and the call goes through SoundsStorage.Instance. I now assert that the component just added is that Instance. This pins down that adding the component is what makes Instance available, which every caller depends on.

The voice test also gains a second object. Today the test shows that a clip plays on the passed object's own audio source. It does not show that two objects get two separate sources. I play the same clip on a "Pilot" object, then check three things: the pilot's source is playing, it is not the same AudioSource as the guide's, and the guide's source is still playing "v_m0_B0". If PlaySound reused or stopped a shared source, the NotSame check or the guide's isPlaying check would fail. No frames run between the two calls, so clip length cannot end the guide's playback before the check.

The hash check moves to the data helpers section, next to the other pure functions, and becomes a Theory. The current test checks a single input, "abc", against "900150983cd24fb0d6963f7d28e17f72". One input cannot catch a helper that trims spaces, and a short input cannot catch one that mishandles longer text. I add the standard MD5 test strings "message digest", expecting "f96b697d7cb7938d525a2f31aaf161d0", and the lowercase alphabet, expecting "c3fcd3d76192e4007dfb496cca67e13b". The space inside "message digest" means a trimming or space-dropping helper would produce a different digest. All expected values are 32 lowercase hex digits, so the case of the output is pinned as well.

Inside the Theory, I hash the text, hash a different string, and then hash the text again, expecting the same result both times. If genHash kept a shared hasher whose state carried over between calls, the second result would differ. This catches a state leak without relying on any particular implementation.

The line test keeps its retry loop as it is. The loop resets Host, adds a Test component to a "Lines" object, runs a frame, and reads p0 and p1. It stops at the first try where their z values differ, and it makes at most 6 tries. The loop has a weakness. If all six tries place p0 and p1 at one depth, it exits with `p0.z == p1.z`. The following checks then look at p2 on a line that has no point at z 0, so the failure, if one appears, says something confusing about p2 or the cross product. I add Assert.NotEqual(p0.z, p1.z) straight after the loop, so running out of retries fails with a message about the z values themselves.

The comment "Each try resets Host so only one Lines object exists" stays true, because the loop body is unchanged. The comment "Two points at one depth have no point at z 0: place them again" moves with the loop to the top of the new method and still describes it. The cross-product comment below p2 also stays accurate.

Here is a concrete case under the current lines. Suppose the GUITextField keyboard handling breaks so that "Ada Love\nlace" arrives as "Ada Lovelace". The Assert.Equal fails on "AdaLovelace", and the hash and line checks never run, so a working genHash shows no passing evidence either. Under the new structure, only the field test fails. The voices, hash and line tests still run and report separately.

A second case is the hash Theory with the input "message digest". A helper that hashes the text after dropping spaces would, in effect, hash "messagedigest". It would still pass the single "abc" case in the current test, because "abc" has no spaces. Under the Theory it fails on the "f96b697d7cb7938d525a2f31aaf161d0" row, which points straight at the space handling.

Nothing outside this class calls these test methods, so renaming and splitting the Fact is safe. All helpers the new lines call are already used in this file in the same way: Gui.Add, AddComponent, Host.Click, Host.Type, Host.Frame, Scenes.Clip, SoundsStorage.Instance.PlaySound and Crypto.genHash. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. No existing assertion is loosened or dropped. Each one now sits in the test for its own helper, with the same expected values.

@@ -103,7 +103,7 @@
 	}
 
 	[Fact]
-	public void TextFieldVoiceHashAndLineHelpersGiveTheirResults()
+	public void TextFieldDropsSpacesAndNewlinesAndFollowsTheFocus()
 	{
 		GUITextField field = Gui.Add<GUITextField>(Gui.Root("Root"), "Name", 10, 10, 200, 30);
 		TextElement element = field.gameObject.AddComponent<TextElement>();
@@ -114,16 +114,47 @@
 		Host.Click(50, 25); Host.Frame();
 		Host.Type("Ada Love\nlace"); Host.Frame();
 		Assert.Equal("AdaLovelace", element.text);
-
+		// The field keeps its focus, so more typing appends to the text, and the space in the
+		// new input is dropped as well.
+		Host.Type(" Byron"); Host.Frame();
+		Assert.Equal("AdaLovelaceByron", element.text);
+
+		// A second field below the first (x 10–210, y 50–80) takes the focus when clicked at
+		// (50, 65), and typing then reaches only it: the first field keeps its name.
+		GUITextField town = Gui.Add<GUITextField>(Gui.Root("Root"), "Town", 10, 50, 200, 30);
+		TextElement townText = town.gameObject.AddComponent<TextElement>();
+		Host.Frame();
+		Host.Click(50, 65); Host.Frame();
+		Host.Type("New York"); Host.Frame();
+		Assert.Equal("NewYork", townText.text);
+		Assert.Equal("AdaLovelaceByron", element.text);
+	}
+
+	[Fact]
+	public void VoicesPlayOnTheSourceOfTheObjectTheyAreGiven()
+	{
 		SoundsStorage voices = new GameObject("Voices").AddComponent<SoundsStorage>();
+		// The component made here is the one every caller reaches through Instance.
+		Assert.Same(voices, SoundsStorage.Instance);
 		GameObject guide = new GameObject("Guide");
 		// The clip is expected to play on the passed object's own audio source.
 		SoundsStorage.Instance.PlaySound(guide, Scenes.Clip("v_m0_B0"));
 		Assert.True(guide.audio.isPlaying);
 		Assert.Equal("v_m0_B0", guide.audio.clip.name);
 
-		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Crypto.genHash("abc"));
-
+		// A second object gets a source of its own, and the guide's voice keeps playing, so one
+		// call never borrows or stops another object's source.
+		GameObject pilot = new GameObject("Pilot");
+		SoundsStorage.Instance.PlaySound(pilot, Scenes.Clip("v_m0_B0"));
+		Assert.True(pilot.audio.isPlaying);
+		Assert.NotSame(guide.audio, pilot.audio);
+		Assert.True(guide.audio.isPlaying);
+		Assert.Equal("v_m0_B0", guide.audio.clip.name);
+	}
+
+	[Fact]
+	public void LineHelperPutsItsThirdPointOnTheLineAtDepthZero()
+	{
 		// Two points at one depth have no point at z 0: place them again.
 		Vector3 p0 = Vector3.zero, p1 = Vector3.zero;
 		// Each try resets Host so only one Lines object exists. The loop stops at the first try
@@ -135,6 +166,9 @@
 			p0 = GameObject.Find("p0").transform.position;
 			p1 = GameObject.Find("p1").transform.position;
 		}
+		// If all six tries put p0 and p1 at one depth, fail here and not on a line that has no
+		// point at z 0.
+		Assert.NotEqual(p0.z, p1.z);
 		Vector3 p2 = GameObject.Find("p2").transform.position;
 		Assert.Equal(0f, p2.z);
 		// A near-zero cross product means p0, p1 and p2 lie on one line, so p2 is that line's
@@ -143,6 +177,20 @@
 	}
 
 	// ------------------------------------------------------------------ data helpers
+
+	[Theory]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	public void GenHashGivesTheLowercaseHexMd5OfItsText(string text, string hash)
+	{
+		// These are standard MD5 test strings. The space in "message digest" is hashed, not
+		// dropped, and each digest is 32 lowercase hex digits.
+		Assert.Equal(hash, Crypto.genHash(text));
+		// Hashing other text in between changes nothing, so no state carries over between calls.
+		Crypto.genHash(text + " again");
+		Assert.Equal(hash, Crypto.genHash(text));
+	}
 
 	[Fact]
 	public void BinaryTreeAddsTraversesMovesAndRemovesSubtrees()
